A hive hands out its targets strictly in turn, whatever has become of the bees it sent earlier. When one bee dies, its replacement can fly to a spot where a living bee already hovers, while the dead bee's spot stays empty. Level designers need a per-hive option, off by default, that makes replacements fill an empty spot first. Existing hives must behave as they do now.

Create takes the target at currentNumber, sends the new bee there and moves the counter on. Nothing records which target a living bee went to, so the counter is the only input to the choice. That works while the hive fills up for the first time, but afterwards deaths come in any order and the counter knows nothing of them. The spread of bees over the targets is then a matter of luck, and a player can face two bees stacked on one point with a gap beside them.

Take MaxNumber 3 and three targets. The first three bees go to indexes 0, 1 and 2, and the counter wraps to 0. The bee at index 1 dies. Today the replacement goes to index 0, on top of a living bee, and index 1 stays empty. With PreferFreeTarget set, the search starts at 0, finds it taken, and returns 1; the counter then steps to 2. If the bee at index 0 had died instead, both ways give 0.

I need a record of bee and target together. One bee per target would be smaller, but it fails when MaxNumber exceeds the number of targets: a second bee overwrites the first, and once the second dies the target looks free although the first still lives. So I keep a list of pairs and drop those whose bee is Unity-null at each spawn, which also bounds its size. The pairs hold the Transform and not the index, because TargetList is public and a room test already removes an entry from it at run time; indexes would shift under the record. The record is kept with the option off too, so switching it on mid-level works from correct data.

The search covers the smaller of MaxNumber and TargetList.Count, because the comment on the counter says targets past index MaxNumber-1 are never used, and this option should not quietly change that. It begins at currentNumber so that several free targets are still served in turn. If every target is taken, it returns currentNumber unchanged and the old order decides. A target counts as taken from the moment a bee is sent, so one still in flight holds its spot. The outer check against TargetList.Count stays in front, so an empty list still spawns nothing.

The option is a public bool with a tooltip like its neighbours, and it defaults to false, so existing hives keep their order. The header comment says bees go to the next entry in turn, which needs the exception added. A test should destroy the middle of three bees and check that the replacement heads for the middle target with the option on, and for the first with it off. A second case should use more bees than targets and check that a spot with one survivor is still treated as taken.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled bees while the player is within LookDistance, at most one every Interval seconds,
  * keeping no more than MaxNumber alive. Each new bee is tweened from the hive to the next entry of
- * TargetList in turn. Destroyed bees stay in beeList as Unity-null entries and are pruned through
+ * TargetList in turn, or to one without a living bee first when PreferFreeTarget is set. Destroyed
+ * bees stay in beeList as Unity-null entries and are pruned through
  * DeleteList before each spawn check. Resume moves lastTime forward by the pause length so the
  * interval does not run out while paused.
  */
@@ -22,6 +23,12 @@
 
     [Tooltip("蜜蜂的血量")]
     public int Hp = 1;
+
+    [Tooltip("优先飞向没有蜜蜂的目标点")]
+    public bool PreferFreeTarget = false;
+
+    // Which target each bee was sent to. Holds the Transform, as indexes shift when TargetList changes.
+    private List<KeyValuePair<Bee, Transform>> beeTargets = new List<KeyValuePair<Bee, Transform>>();
 
     private float lastTime = float.MinValue;
 
@@ -82,16 +89,41 @@
         }
     }
 
+    // Index of the first target, counted from currentNumber, that no living bee was sent to.
+    // When all are taken, currentNumber itself is returned and the turn order decides.
+    int FindFreeTarget()
+    {
+        // Same range that currentNumber runs through in Create.
+        int range = Mathf.Min(MaxNumber, TargetList.Count);
+        for (int i = 0; i < range; i++)
+        {
+            int index = (currentNumber + i) % range;
+            Transform target = TargetList[index];
+            if (!beeTargets.Exists(pair => pair.Value == target))
+            {
+                return index;
+            }
+        }
+        return currentNumber;
+    }
+
     void Create()
     {
         // With an empty TargetList, or currentNumber past its end, no bee is spawned even when
         // below MaxNumber.
         if (TargetList.Count > currentNumber)
         {
+            // Destroyed bees no longer hold their target.
+            beeTargets.RemoveAll(pair => pair.Key == null);
+            if (PreferFreeTarget)
+            {
+                currentNumber = FindFreeTarget();
+            }
             // The pooled prefab must carry a Bee component. It spawns at the hive and flies to its
             // target over its own MoveTime.
             tempBee = ObjectPool.me.InstancePrefab("bee", transform.position).GetComponent<Bee>();
             tempBee.MoveTo(TargetList[currentNumber].position, tempBee.MoveTime);
+            beeTargets.Add(new KeyValuePair<Bee, Transform>(tempBee, TargetList[currentNumber]));
             beeList.Add(tempBee);
             currentNumber++;
             // currentNumber wraps at MaxNumber, or at the end of a shorter TargetList, so targets
